The schedule dialog accepts whatever is entered without saying what it amounts to. A weekly schedule with no weekday ticked, or a one-time start that has already passed, is taken on OK like any other, so a purge job can look scheduled and never run.

While editing, the dialog's title bar should show when the chosen schedule next runs, or that it never runs, and keep up with every change. Pressing OK on a schedule that never runs should ask for confirmation and give the reason. Declining keeps the dialog open and the schedule untouched; accepting stores it as today.

The OK handler starts copying control values into `_Schedule` at once. Its first statements take over the weekday flags, in every mode, and nothing before them asks whether the combination makes sense. By the time the dialog result is set, the caller's object already holds whatever was on screen.

Two of the four modes can describe a job that never fires. Weekly mode with every weekday box cleared has no day to run on. One-time mode with a start in the past has no moment left. Daily and monthly always have a next occurrence, because there is always another day and another month. So the gap is narrow and well defined, but it is silent, and for a purge job silence is the worst outcome: somebody believes old data is being cleaned up when it is not.

The need has two halves. The user should see the consequence of the controls while changing them, and should be stopped for a moment when the consequence is nothing at all. Both come down to one calculation: given the current controls and the current time, when is the next run? I want that in one method, `GetNextRun`, returning a nullable `DateTime`, so that the preview and the question on OK cannot disagree.

For the preview I use the title bar. A label would need a place in the designer's layout, and `OnPaint` already draws separators at positions relative to the controls, so text painted there could collide with something. The title needs no layout work. The price is width: a long title in a narrow dialog is cut off, so I keep the added text short, a weekday abbreviation and the short date and time in the user's culture. The designer's title is remembered in `_BaseTitle` right after `InitializeComponent`, so each refresh starts from the same text and does not append to the previous one. Should a caller assign its own title after construction, the next refresh replaces it; that is probably not done, but it is worth checking.

For the OK check I considered refusing such schedules outright. The purge dialogs for directory backups, events and policy backups all open this dialog with a schedule they already hold and take `Schedule` back from it. A one-time job that has already run probably still has its old date there, and a user who opens it and presses OK would then be unable to leave except by Cancel. A question with Yes and No keeps that path available while making the consequence plain. No is the default button, so a reflexive Enter does not wave the schedule through.

The order inside the handler matters. The object being edited is the caller's own instance, as the comment on `_Schedule` says, so the question has to come before the first assignment. If the user answers No, the handler returns with nothing copied. Because the OK button has no dialog result of its own, returning early also leaves the dialog open, with all the controls as they were.

The one-time start deserves care. Today the handler merges the date from one picker with the hour and minute from the other and sets the seconds to zero. The check must judge exactly the value that would be stored, so I move that merge into `GetOneTimeStart` and use it in both places. The stored value is unchanged. It also settles a boundary: if the time picker says 14:35 and the clock is at 14:35:20, the stored value is 14:35:00, which is already behind, and the dialog says so.

Take Wednesday 12 March 2025, 10:00, as the current time. With one-time mode set to 11 March 14:35, the present lines store `OneTimeStartDate` as 11 March 14:35:00 and close with OK. Under the new lines `GetNextRun` finds that the start is not later than now and returns null, the title ends in "never runs", and OK asks first, saying that the start date and time have already passed. Yes leads to the same stored value as before.

At the same moment, weekly mode with Monday and Friday ticked and a start of 02:00 is a healthy schedule. The search tries today and Thursday, finds neither ticked, and stops at Friday 14 March 02:00; the title shows that and OK goes through without a question. Clear both boxes and the title switches to "never runs". The weekly search has to run through offset seven, not six: with only Wednesday ticked and a start of 09:00, today's run is already over and the right answer is Wednesday 19 March.

Daily mode is the same search with every day allowed, so I let the two share a loop. Monthly mode computes this month's occurrence and, if that is not in the future, next month's. The last day is found by taking the first of the month, adding one month and stepping back one day, so lengths such as February's need no table. With the last day chosen on 31 March after the start time, the answer is 30 April.

Keeping the title current means listening to every control that feeds the calculation: the five pickers, the seven weekday boxes and the first-day radio button. The first-day button alone is enough for the monthly choice, since the calculation asks only whether it is checked. The mode buttons already share `OnRadioButtonOneTimeCheckedChanged`, so that handler gets one more call. When the mode changes, the handler can run for both the button being cleared and the one being checked; the last call sees the settled state, so the title ends up right.

I attach the other handlers after the switch in the constructor, once the schedule's values are in the controls, and refresh the title once there. Attaching earlier would only recompute it for each half-filled state. If the mode matches none of the cases, no mode is chosen, there is no next run and no reason either, so the title stays as the designer set it and OK asks nothing. That is why the reason comes from a separate method, `GetNeverRunsReason`, which stays null when no mode is chosen, and is not simply read off a missing next run.

The preview is relative to the moment of the last change, so a dialog left open for a long time can show a run that has since passed. I accept that without a timer, because the OK check reads the clock afresh. I also assume that the service running these jobs goes by the time of day in the start value and by local time; that still has to be checked, since the title would otherwise promise a slightly different moment.

`GetNextRun` takes the current time as an argument, which makes the boundaries easy to pin down. Tests should cover a daily start equal to now giving tomorrow, the single weekday whose time has passed giving the same day next week, no weekday giving null, the monthly step from 31 March to 30 April, and a one-time start in the current minute counting as past. By hand, I would confirm that No leaves every field of the schedule as it was and the dialog open, and that Yes stores what OK stores today.

@@ -2,9 +2,11 @@
  * Shows an AsmSchedule for editing and writes the edits back into that same object. The
  * constructor checks the radio button for the schedule's mode and fills only that mode's controls.
  * Checking a mode radio button fires a shared handler that enables the matching panel and disables
- * the other three. On OK, the control values are copied into the schedule and the dialog closes
- * with an OK result; Cancel leaves the schedule untouched. OnPaint draws separator lines beside
- * each mode heading and above the buttons.
+ * the other three. The title bar shows when the schedule on screen runs next, or that it never
+ * runs, and follows every change. On OK, a schedule that never runs has to be confirmed first;
+ * then the control values are copied into the schedule and the dialog closes with an OK result.
+ * Cancel leaves the schedule untouched. OnPaint draws separator lines beside each mode heading
+ * and above the buttons.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
         private AsmSchedule _Schedule;
 
         /// <summary>
+        /// The title set by the designer, to which the next run is appended.
+        /// </summary>
+        private string _BaseTitle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:AsmScheduleDialog"/> class.
         /// </summary>
         /// <param name="schedule">The schedule to display.</param>
@@ -33,6 +40,8 @@
             // Must run before the switch, because the initialisers set values on controls that
             // this call creates.
             InitializeComponent();
+
+            _BaseTitle = Text;
 
             _Schedule = schedule;
 
@@ -53,6 +62,39 @@
                     DoInitWeekly();
                     break;
             }
+
+            // Attached only now, so that filling the controls does not refresh the title each time.
+            AttachNextRunHandlers();
+            UpdateNextRunTitle();
+        }
+
+        /// <summary>
+        /// Subscribes to every control that influences the next run, except the mode radio
+        /// buttons, which already have a shared handler.
+        /// </summary>
+        private void AttachNextRunHandlers()
+        {
+            _DateTimeDailyStartTime.ValueChanged += OnScheduleValueChanged;
+            _DateTimeWeeklyStartTime.ValueChanged += OnScheduleValueChanged;
+            _DateTimeMonthlyStartTime.ValueChanged += OnScheduleValueChanged;
+            _DateTimeOneTimeStartDate.ValueChanged += OnScheduleValueChanged;
+            _DateTimeOneTimeStartTime.ValueChanged += OnScheduleValueChanged;
+
+            _CheckBoxMonday.CheckedChanged += OnScheduleValueChanged;
+            _CheckBoxTuesday.CheckedChanged += OnScheduleValueChanged;
+            _CheckBoxWednesday.CheckedChanged += OnScheduleValueChanged;
+            _CheckBoxThursday.CheckedChanged += OnScheduleValueChanged;
+            _CheckBoxFriday.CheckedChanged += OnScheduleValueChanged;
+            _CheckBoxSaturday.CheckedChanged += OnScheduleValueChanged;
+            _CheckBoxSunday.CheckedChanged += OnScheduleValueChanged;
+
+            // The monthly run depends only on whether this button is checked.
+            _RadioButtionFirstDay.CheckedChanged += OnScheduleValueChanged;
+        }
+
+        private void OnScheduleValueChanged(object sender, EventArgs e)
+        {
+            UpdateNextRunTitle();
         }
 
         private void DoInitWeekly()
@@ -127,10 +169,18 @@
             _PanelMonthly.Enabled = _RadioMonthly.Checked;
             _PanelOneTime.Enabled = _RadioButtonOneTime.Checked;
             _PanelWeekly.Enabled = _RadioButtonWeekly.Checked;
+
+            UpdateNextRunTitle();
         }
 
         private void OnButtonOKClick(object sender, EventArgs e)
         {
+            // Must come before the first assignment, because _Schedule is the caller's object.
+            if (!ConfirmNeverRuns())
+            {
+                return;
+            }
+
             // The weekday flags are copied in every mode, not only in weekly mode.
             _Schedule.Friday = _CheckBoxFriday.Checked;
             _Schedule.Monday = _CheckBoxMonday.Checked;
@@ -154,10 +204,7 @@
             if (_RadioButtonOneTime.Checked)
             {
                 _Schedule.Mode = AsmScheduleMode.OneTime;
-                // Merges the date from one picker with the hour and minute from the other and
-                // drops the seconds, so 14:35:52 is stored as 14:35:00.
-                _Schedule.OneTimeStartDate = new DateTime(_DateTimeOneTimeStartDate.Value.Year, _DateTimeOneTimeStartDate.Value.Month,
-                    _DateTimeOneTimeStartDate.Value.Day, _DateTimeOneTimeStartTime.Value.Hour, _DateTimeOneTimeStartTime.Value.Minute, 0);
+                _Schedule.OneTimeStartDate = GetOneTimeStart();
             }
 
             if (_RadioButtonWeekly.Checked)
@@ -186,6 +233,136 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Merges the date from one picker with the hour and minute from the other and drops the
+        /// seconds, so 14:35:52 becomes 14:35:00.
+        /// </summary>
+        private DateTime GetOneTimeStart()
+        {
+            DateTime date = _DateTimeOneTimeStartDate.Value;
+            DateTime time = _DateTimeOneTimeStartTime.Value;
+
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+        }
+
+        /// <summary>
+        /// Gets the first run after the given time for the values on screen, or null if there is
+        /// none or no mode is chosen.
+        /// </summary>
+        private DateTime? GetNextRun(DateTime now)
+        {
+            if (_RadioButtonOneTime.Checked)
+            {
+                DateTime start = GetOneTimeStart();
+                return start > now ? start : (DateTime?)null;
+            }
+
+            if (_RadioMonthly.Checked)
+            {
+                DateTime month = new DateTime(now.Year, now.Month, 1);
+                DateTime run = GetMonthlyRun(month);
+                return run > now ? run : GetMonthlyRun(month.AddMonths(1));
+            }
+
+            if (_RadioButtonDaily.Checked || _RadioButtonWeekly.Checked)
+            {
+                bool everyDay = _RadioButtonDaily.Checked;
+                TimeSpan time = (everyDay ? _DateTimeDailyStartTime : _DateTimeWeeklyStartTime).Value.TimeOfDay;
+
+                // Offset 7 is needed when today is the only day and its run is already over.
+                for (int offset = 0; offset <= 7; offset++)
+                {
+                    DateTime day = now.Date.AddDays(offset);
+
+                    if ((everyDay || IsWeekdayChecked(day.DayOfWeek)) && day.Add(time) > now)
+                    {
+                        return day.Add(time);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private DateTime GetMonthlyRun(DateTime firstOfMonth)
+        {
+            DateTime day = _RadioButtionFirstDay.Checked ? firstOfMonth : firstOfMonth.AddMonths(1).AddDays(-1);
+
+            return day.Add(_DateTimeMonthlyStartTime.Value.TimeOfDay);
+        }
+
+        private bool IsWeekdayChecked(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return _CheckBoxMonday.Checked;
+                case DayOfWeek.Tuesday:
+                    return _CheckBoxTuesday.Checked;
+                case DayOfWeek.Wednesday:
+                    return _CheckBoxWednesday.Checked;
+                case DayOfWeek.Thursday:
+                    return _CheckBoxThursday.Checked;
+                case DayOfWeek.Friday:
+                    return _CheckBoxFriday.Checked;
+                case DayOfWeek.Saturday:
+                    return _CheckBoxSaturday.Checked;
+                default:
+                    return _CheckBoxSunday.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the schedule on screen never runs. Returns null if it does run or if no
+        /// mode is chosen.
+        /// </summary>
+        private string GetNeverRunsReason(DateTime now)
+        {
+            if (GetNextRun(now).HasValue)
+            {
+                return null;
+            }
+
+            if (_RadioButtonOneTime.Checked)
+            {
+                return "The start date and time have already passed.";
+            }
+
+            return _RadioButtonWeekly.Checked ? "No weekday is selected." : null;
+        }
+
+        private void UpdateNextRunTitle()
+        {
+            DateTime now = DateTime.Now;
+            DateTime? nextRun = GetNextRun(now);
+
+            if (nextRun.HasValue)
+            {
+                Text = string.Format("{0} - next run {1:ddd} {1:g}", _BaseTitle, nextRun.Value);
+            }
+            else
+            {
+                Text = GetNeverRunsReason(now) != null ? _BaseTitle + " - never runs" : _BaseTitle;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to keep a schedule that never runs. Returns true without asking
+        /// if there is nothing to confirm.
+        /// </summary>
+        private bool ConfirmNeverRuns()
+        {
+            string reason = GetNeverRunsReason(DateTime.Now);
+
+            if (reason == null)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, reason + " The job will never run with this schedule. Use it anyway?", _BaseTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
